The hashing test checks SHA-1 only in hex and MD5 only in Base64, and it checks salted password hashes and salts only in hex. A fault that shows up with one algorithm and one encoder together, such as a Base64 SHA-1 digest or a hex MD5 digest, would pass unnoticed. The same is true of a Base64 salt of the wrong size, or of two salts in a row that come out the same. The tests should pin both algorithms in both output forms. They should show that the two encoders carry the same digest bytes for several inputs, and that password hashing and salting behave the same whichever encoder is used.

Today `HashesWithEncoders` makes a `HexEncoder` and checks one SHA-1 digest of "abc" against its hex string. It then checks one MD5 digest of "abc" against a Base64 string from a fresh `Base64Encoder`. The salted hash check and the salt-length check both use the hex encoder only. So each algorithm is tied to just one encoder, and the Base64 path through `CreatePasswordHash` and `CreateSalt` is never run. The test also never compares the two encoders on the same digest. Nothing would catch a Base64 encoder that truncates longer digests, because the MD5 digest is shorter than the SHA-1 one. Nothing would catch a hex path that formats the MD5 digest differently either.

My aim is to make the test cover every algorithm with every encoder. I keep the encoder instance in a local `base64` next to `hex`, so the new assertions can use it. Then I add the standard digests in the missing forms. For "abc", the SHA-1 digest a9993e36… in Base64 is "qZk+NkcGgWq6PiVxeFDCbJzQ2J0=", and the MD5 digest in hex is "900150983cd24fb0d6963f7d28e17f72". These are the same byte strings the current assertions already imply. The MD5 Base64 string "kAFQ…" starts with bytes 0x90 0x01 0x50, which matches the hex form. The hex assertion already shows lowercase output with no separators, so I write the MD5 hex string in that same form.

Known values alone cover only one input. So I also add a theory that hashes several inputs with both encoders. It decodes each result through the matching encoder's `FromString` and requires the bytes to be equal. It also requires the lengths to be 20 for SHA-1 and 16 for MD5. The inputs are "abc", "pwdsalt" and a longer sentence, so the check is not tied to a three-byte input. For "abc" the new theory decodes "a9993e36…" through hex to 20 bytes. It decodes "qZk+…" through Base64 to the same 20 bytes. The existing lines never tie those two results together at all.

I considered checking agreement by re-encoding bytes with the other encoder. The only encoder method used anywhere in these tests is `FromString`, though. The hashing functions take the encoder as an argument, so decoding both outputs back to bytes is the approach these lines already support. It also needs nothing beyond what the test already calls. That is why the theory compares decoded bytes rather than strings.

For password hashing, the comment says the hash equals the SHA-1 of the password followed by the salt. I repeat that assertion with `base64`, so "pwd" and "salt" must give the same result as `SHA1Hash("pwdsalt", base64)`. The salt-length check is also repeated with Base64. A 16-byte salt in Base64 decodes back to 16 bytes, just as it does in hex. I also assert that two salts of 16 bytes drawn in a row differ. Salts are probably drawn from a random source, so two equal 16-byte values would mean the generator is constant or reseeded badly. The chance of a true collision is negligible.

No existing check is loosened. The "abc" hex SHA-1 assertion and the Base64 MD5 assertion keep their exact strings. The MD5 assertion now uses the shared `base64` instance instead of a fresh one, which is equivalent because the encoder carries no input-specific state in these calls. The hex dash-skipping case and the `FormatException` case for "%%" stay as they are.

Some edge cases need care. I leave out the empty string as an input, so that nothing rests on the digest of an empty value. I also do not assume the hex decoder accepts uppercase letters, since nothing here shows that. The longer sentence input has spaces, which checks that the input is hashed as a whole rather than split.

The file header describes what the file checks. It should now also say that each digest is checked in both encodings and that the encoders must agree on the bytes, so I extend it. I write the new theory's summary in the same style as the existing doc comment on the password theory.

@@ -1,5 +1,6 @@
 /*
- * Checks hashing with the hex and Base64 encoders against the standard digests of abc. It then
+ * Checks hashing with the hex and Base64 encoders against the standard digests of abc, with each
+ * algorithm in both encodings, and checks that both encoders carry the same digest bytes. It then
  * checks PasswordChecker's counts, entropy, strength and guessing time, its acceptance rule, and
  * the output of PasswordGenerator.
  */
@@ -15,15 +16,44 @@
         public void HashesWithEncoders()
         {
             var hex = new HexEncoder();
+            var base64 = new Base64Encoder();
             Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", Hash.SHA1Hash("abc", hex));
-            Assert.Equal("kAFQmDzST7DWlj99KOF/cg==", Hash.MD5Hash("abc", new Base64Encoder()));
+            Assert.Equal("kAFQmDzST7DWlj99KOF/cg==", Hash.MD5Hash("abc", base64));
+            // Each digest is also checked with the other encoder, so that both algorithms are pinned
+            // in both output forms.
+            Assert.Equal("qZk+NkcGgWq6PiVxeFDCbJzQ2J0=", Hash.SHA1Hash("abc", base64));
+            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Hash.MD5Hash("abc", hex));
             // The password hash is expected to equal the SHA-1 of the password and the salt
             // joined, in that order.
             Assert.Equal(Hash.SHA1Hash("pwdsalt", hex), Hash.CreatePasswordHash("pwd", "salt", hex));
             Assert.Equal(16, hex.FromString(Hash.CreateSalt(16, hex)).Length);
+            Assert.Equal(Hash.SHA1Hash("pwdsalt", base64), Hash.CreatePasswordHash("pwd", "salt", base64));
+            Assert.Equal(16, base64.FromString(Hash.CreateSalt(16, base64)).Length);
+            // Two salts drawn in a row are expected to differ.
+            Assert.NotEqual(Hash.CreateSalt(16, hex), Hash.CreateSalt(16, hex));
             // The hex decoder is expected to skip the dashes between byte pairs.
             Assert.Equal(new byte[] { 0xAB, 0x01 }, hex.FromString("ab-01"));
             Assert.Throws<FormatException>(() => new Base64Encoder().FromString("%%"));
+        }
+
+        /// <summary>
+        /// Both encoders are expected to carry the same digest bytes: a SHA-1 digest decodes to 20
+        /// bytes and an MD5 digest to 16, whichever encoder produced it.
+        /// </summary>
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("pwdsalt")]
+        [InlineData("The quick brown fox jumps over the lazy dog")]
+        public void EncodersAgreeOnDigestBytes(string input)
+        {
+            var hex = new HexEncoder();
+            var base64 = new Base64Encoder();
+            byte[] sha1 = hex.FromString(Hash.SHA1Hash(input, hex));
+            byte[] md5 = hex.FromString(Hash.MD5Hash(input, hex));
+            Assert.Equal(20, sha1.Length);
+            Assert.Equal(16, md5.Length);
+            Assert.Equal(sha1, base64.FromString(Hash.SHA1Hash(input, base64)));
+            Assert.Equal(md5, base64.FromString(Hash.MD5Hash(input, base64)));
         }
 
         /// <summary>
